Turning intermediate saving off in the testing dialog fails if the folder field is empty: OK asks for a folder that will not be used and stores nothing. A folder should only be demanded when saving is switched on, so the feature can always be turned off.

ButtonOK_Click tests whether checkBoxIntermediateSaveEnabled is enabled as a control, which says nothing about whether it is ticked. Inside that branch the folder text is compared with string.Empty straight away, and an empty one brings up the message and returns before either setting is assigned. The tick itself is only read afterwards. So a user who clears the box and also clears the folder is told to supply a folder for saves they have just declined, and the old enabled value stays in Settings.Default.

With the box cleared and the folder empty, the present code shows the message and IntermediateSDSaveEnabled keeps its earlier value, say true. With the new condition the same input passes the check, false goes into IntermediateSDSaveEnabled and the empty string into IntermediateSDSaveFolder. With the box ticked and the folder empty, both versions show the same message and leave the settings alone.

The tempting short fix is to swap IsEnabled for IsChecked in the outer test, but then the assignments would be skipped for a cleared box and the feature could never be switched off here. I keep the outer test and read the tick once into a local before the folder check, so the check and the stored setting rest on the same value. IsChecked.Value still assumes a box that is never indeterminate; it is simply evaluated earlier.

Storing an empty folder is harmless to the dialog, because the constructor substitutes a temp-path folder when none is stored. Whatever performs the saves probably looks at the enabled setting before the folder, and that still has to be checked. Text made only of spaces keeps passing, as it does today. The summary at the top says OK rejects an empty folder without qualification, so it has to change too. A test should pin down the empty folder with the box ticked and with it cleared, plus a cleared box with a real folder, where both values are stored as before.

@@ -2,8 +2,9 @@
  * Dialog for editing two settings: whether the SpeechDocument is saved on each session-idle point,
  * and the folder for those saves. The constructor copies both settings into the controls and
  * substitutes a temp-path folder when none is stored. Browse lets the user pick a folder through
- * the WinForms folder dialog. When the checkbox control is enabled, OK rejects an empty folder,
- * writes both values back to Settings.Default and sets a true dialog result.
+ * the WinForms folder dialog. When the checkbox control is enabled, OK writes both values back to
+ * Settings.Default and sets a true dialog result. It rejects an empty folder only if the box is
+ * ticked, so that a missing folder never keeps the user from turning the saves off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,16 +62,19 @@
         {
             if (checkBoxIntermediateSaveEnabled.IsEnabled)
             {
+                // IsChecked is a nullable bool, and Value assumes the box is not in the
+                // indeterminate state.
+                bool saveEnabled = checkBoxIntermediateSaveEnabled.IsChecked.Value;
+                // The folder is only required while the saves are on. With the box cleared, an
+                // empty folder is stored as it is and the next dialog falls back to the temp path.
                 // Only an exactly empty string is rejected, so text with just spaces passes.
-                if (intermediateSaveFolder.Text == string.Empty)
+                if (saveEnabled && intermediateSaveFolder.Text == string.Empty)
                 {
                     System.Windows.MessageBox.Show("Please specify a folder to be used for intermediate save operations");
                     // Returning here leaves the window open and the settings untouched.
                     return;
                 }
-                // IsChecked is a nullable bool, and Value assumes the box is not in the
-                // indeterminate state.
-                Properties.Settings.Default.IntermediateSDSaveEnabled = checkBoxIntermediateSaveEnabled.IsChecked.Value;
+                Properties.Settings.Default.IntermediateSDSaveEnabled = saveEnabled;
                 // These values are only assigned to Settings.Default, and nothing in this dialog
                 // calls Save.
                 Properties.Settings.Default.IntermediateSDSaveFolder = intermediateSaveFolder.Text;
